A full document request carries both actual and planned amounts for subtotal, discount, IVA, total and cost, but offers no way to tell how far the two differ. Anyone who subtracts them by hand is misled when no plan was recorded: planned amounts read 0 until set, so the whole actual amount looks like an overrun.

The object should report, for each of the five amounts, actual minus planned, and give no value when all five planned amounts are 0. It should also say whether a plan exists. Existing properties and the fields in API responses must stay as they are.

The object holds two parallel sets of amounts. Subtotal, Discount, Iva, Total and Cost are the actual ones, and each has a counterpart ending in Planned. All of them are settable doubles, and the header comment says outright that nothing links planned amounts to actual ones. The planned set is what this object adds over the base object, yet the obvious question it raises, how far the request ended up from its plan, is left to every consumer.

The subtraction itself is trivial; the trap is the zero. The planned amounts are plain doubles that read 0 until set, so an absent plan and a plan of 0 look the same on any single field. Take a request with Total 1190 and no planned amounts. A consumer working from the present properties computes 1190 - 0 and gets 1190, which reads as an overrun of the full total. With TotalPlanned at 1000 the same subtraction gives 190, which is right. Nothing in the first result hints that it means something different from the second.

So the first thing I need is a rule for when a plan exists. Judging each amount on its own would be wrong: a request planned with TotalPlanned 1000 and DiscountPlanned 0 has a plan, and that plan is to give no discount. If Discount then comes out at 50, the deviation is 50 and not unknown. I therefore look at all five planned amounts together. If any of them differs from 0 the request has a plan, and the remaining zeros count as planned zeros. If all five are 0, there is no plan. HasPlannedAmounts answers that question and is public, because a consumer may want to choose a label or hide a column before asking for any figure.

On top of that I want one method per amount, all going through one private helper that returns a nullable double. For Total 1190 and TotalPlanned 1000, GetTotalDeviation gives 190; for Total 900 against the same plan it gives -100, so a positive figure always means above plan. For Total 1190 with all planned amounts at 0 it gives null. Returning 0 in that last case would claim that the request is exactly on plan, and throwing would punish callers who walk a list in which some requests simply were never planned.

Making the planned properties nullable would be the purer way to separate absent from zero, but I rule it out. It changes the type that existing code reads and writes, and it could turn a 0 in a response into a null. The cost of keeping double is one ambiguity: a request deliberately planned at 0 in all five amounts is treated as unplanned. I accept that and state it in the comment on HasPlannedAmounts, since the stored values hold nothing that could tell the two apart.

The comparisons have to be methods and not computed properties. The database API declares a list of this type as the response of its document request controller, and the core service reads lists of it back from there. A public getter would probably be serialized as an extra field in every response. There is also an entity class that derives from this one and probably maps a database view, where additional properties are best avoided. Serializers and mappers normally pass over methods, so the data exchanged stays as it is. I put that reason on the class, because otherwise someone may well tidy the methods into properties later.

Rounding I leave alone. These are doubles, so a difference between amounts with decimals can carry a tiny binary residue. The object has no notion of how many decimals an amount should show, and rounding here would bake in a choice that belongs to whoever displays the figure. The methods also work only from the current property values and store nothing, so they follow along if an amount is set later.

Some comments stop being true or become incomplete. The header can no longer say that there is no logic and no link between the two sets, though it should still make clear that nothing keeps them in step. The comment on the planned amounts should explain how a zero is read, and the actual amounts deserve a short one that names the five with a counterpart, since Costeffectiveness and Trm have none and take no part in this.

Tests should pin down the zero rule first: a fresh object has no plan and gives null for all five amounts, and setting any one planned amount, each in turn, makes all five return a number. Then the sign, with 1190 and 900 against 1000 giving 190 and -100, and the planned zero discount giving 50. Using distinct values for each pair would catch a method wired to the wrong property. A last check worth having is that serializing the object yields no deviation field.

@@ -2,14 +2,19 @@
  * Holds a document request with its document fields under short names such as DocumentCode and
  * Total, where the base view object uses DocDocumentRequest-prefixed names. It keeps only ids for
  * references, without code strings, and adds planned amounts that the base object lacks. All
- * members are plain settable properties with no logic, so nothing links planned amounts to actual
- * ones.
+ * data members are plain settable properties. A few methods report how far the actual amounts
+ * deviate from the planned ones; nothing keeps the two sets in step, and the methods change
+ * neither.
  */
 using System;
 
 
 namespace CYDEVEX.Transverse.Models.Objects
 {
+    /// <summary>
+    /// Travels in API responses, so its public properties shape those responses. The amount
+    /// comparisons are methods for that reason: they add no field.
+    /// </summary>
     public class ViewDocDocumentRequestFullObject
     {
 
@@ -41,6 +46,10 @@
         /// </summary>
         public string DocumentCode { get; set; }
         public int DocumentNumber { get; set; }
+        /// <summary>
+        /// Subtotal, Discount, Iva, Total and Cost are the actual amounts. Each has a planned
+        /// counterpart; Costeffectiveness and Trm have none.
+        /// </summary>
         public double Subtotal { get; set; }
         public double Discount { get; set; }
         public double Iva { get; set; }
@@ -62,7 +71,8 @@
         public int IdReasonstate { get; set; }
         /// <summary>
         /// The five planned amounts exist only in this object; like the actual amounts they are
-        /// double and read 0 until set.
+        /// double and read 0 until set. A 0 beside another planned amount counts as a planned 0;
+        /// five zeros count as no plan, see HasPlannedAmounts.
         /// </summary>
         public double SubtotalPlanned { get; set; }
         public double DiscountPlanned { get; set; }
@@ -83,5 +93,34 @@
 
         #endregion
 
+        #region "Methods"
+
+        /// <summary>
+        /// True when at least one of the five planned amounts differs from 0. A request planned
+        /// at 0 in all five cannot be told apart from one without a plan and gives false.
+        /// </summary>
+        public bool HasPlannedAmounts()
+        {
+            return SubtotalPlanned != 0 || DiscountPlanned != 0 || IvaPlanned != 0
+                || TotalPlanned != 0 || CostPlanned != 0;
+        }
+
+        /// <summary>
+        /// These five methods return actual minus planned, so a positive value means above plan.
+        /// They return null when the request has no planned amounts. The result is not rounded.
+        /// </summary>
+        public double? GetSubtotalDeviation() => GetDeviation(Subtotal, SubtotalPlanned);
+        public double? GetDiscountDeviation() => GetDeviation(Discount, DiscountPlanned);
+        public double? GetIvaDeviation() => GetDeviation(Iva, IvaPlanned);
+        public double? GetTotalDeviation() => GetDeviation(Total, TotalPlanned);
+        public double? GetCostDeviation() => GetDeviation(Cost, CostPlanned);
+
+        private double? GetDeviation(double actual, double planned)
+        {
+            return HasPlannedAmounts() ? actual - planned : (double?)null;
+        }
+
+        #endregion
+
     }
 }
